The iteration container in the report is meant to record the parameters its entry ran with, but it keeps the caller's dictionaries and reads them only when the XML is written. If the caller changes a parameter or its mask in between, the report shows the later state next to an entry id and data source name taken at creation. Everything the container reports should be settled when it is created, so that later changes by the caller no longer show. Element names, attributes, parameter order and masking rules in the XML must stay as they are.

The entry-based constructor treats its inputs in two different ways. It reads `entry.Id` and the connector name at once and stores the results, so those two describe the entry at the moment the container is created. For the parameters it stores only the references `parameters` and `parametermasks`. Nothing is read from either dictionary until `DecorateXml` runs.

That makes the report depend on what happens to two objects that this class does not own. `DecorateXml` tests `parameters.Any()`, loops over the dictionary and looks up each mask, all at writing time. Any change the caller makes between creation and writing therefore ends up in the XML. For a node that stands for a group of iterations, the interval can cover the whole run of those iterations, so I think it is worth closing.

A small example shows the effect. Suppose the container is created with `env` = `staging` and no masks, and the caller then sets `env` to `live` in the same dictionary before the report is written. The present lines write a `param` element named `env` with the text `live`. With the values recorded at creation, the text is `staging`, which is what the entry was started with.

The masks have the same problem, because a parameter and its mask are joined only inside the loop. If `pin` = `1234` arrives with the mask `True` and both dictionaries are left alone, the value goes through `StringTools2.MaskString` today and still does afterwards. If the mask dictionary is cleared in between, the present lines fall back to `"False"` and treat the parameter differently from how it was handed over. Recording the value and its mask decision together removes that dependence.

The simplest remedy would be to copy both dictionaries in the constructor and leave `DecorateXml` alone. I decide against it for two reasons. The copies would have to keep the key comparer of the mask dictionary, which an `IDictionary` reference does not expose, otherwise a lookup that succeeds today could fail. It would also keep two parallel collections whose only purpose is to be joined again later.

Instead I introduce a small private nested class, `RecordedParameter`, that holds a name, a value and whether the value is masked. Its static `Record` method walks the caller's parameters once and looks up each mask in the caller's own mask dictionary, so that dictionary's comparer still applies. The result is an array in the enumeration order of the parameters at creation, and this is the order in which the `param` elements are written.

The mask rule itself must not move. Today a value is masked only when the mask dictionary exists, contains the key and holds exactly `True`; in every other case the value is written as it is. `IsMasked` expresses the same three conditions with a single `TryGetValue`, so the second lookup through the indexer and the `"False"` placeholder are no longer needed.

I record the raw value and call `MaskString` only in `WriteTo`, although storing the finished text would be slightly shorter. I do not know how `MaskString` treats a null value, and a dictionary may hold one. If that call throws, it throws today while the report is being written. Calling it in the constructor would move the failure to the point where the container is created, which could disturb the test run itself.

Missing parameters need care because both dictionaries are optional arguments. Calls such as the one in `TestModuleLeaf`, which passes only the entry, the comment, the count and the execution type, have no parameters at all. `Record` returns an empty array for null, and the field also starts as an empty array for containers created from a plain entry name. `DecorateXml` then needs only a length check, and the `params` element is still left out when there is nothing to list.

The data source follows the same idea. The constructor stores the connector name whatever the execution type is, and `DecorateXml` later checks both the name and `IterationExecType.DataIteration` before it uses the name. The execution type is already an argument of the constructor, so the decision can be made there, and the name is recorded only for data iterations. `DecorateXml` can then choose between the two count attributes by looking at the name alone.

The written outcome of that choice is the same in every combination. A data iteration with a connector name gives `datasource` and `dataiterationcount`. A data iteration without a name, or any other execution type, gives `iterationCount`. The one difference is that the `DataContext` chain is no longer followed for other execution types, where its result was never written. The entry id stays outside the new condition, because a test container must carry it whichever way it is iterated.

Callers keep the same constructor signatures, including the argument names and the null defaults, so none of them has to change. What they can notice is the timing: a parameter added, changed or removed after the container is created no longer reaches the report. `TestCaseNode` and `TestSuiteRunner` probably pass dictionaries that are already complete, but it still has to be checked that neither fills one afterwards.

Two limits are worth stating. The dictionaries are still enumerated once, in the constructor, so a caller that changes one from another thread at that very moment can still cause trouble. That is a much narrower window than one that stays open until writing. The recorded array is also never handed out, so nothing outside the container can alter it, and writing the same container twice uses the same names, values and mask decisions.

Tests should create a container with two parameters, change one value, add a third parameter and clear the masks, and then check that the XML holds only the two original parameters, in their original order and with their original mask decisions. Further cases should cover null and empty parameters, where no `params` element may appear, a null mask dictionary, and a mask text other than `True`. For the count, a container entry with a connector name should be written once as a data iteration and once as a run iteration. The first must give `datasource` with `dataiterationcount`, the second `iterationCount` alone, and both must carry `testcontainerid`.

@@ -1,10 +1,12 @@
 /*
  * Groups the repeated iterations of a test suite entry in the report tree and records how many
  * there were, how they are driven, and the entry's parameters. The entry-based constructor adds
- * the entry id and data source connector name only when the entry is an ITestContainer.
+ * the entry id only when the entry is an ITestContainer, and the data source connector name only
+ * when such a container is driven by data iteration. It records the parameters as they stand at
+ * that moment, so later changes made by the caller do not reach the report.
  * CreateResults gathers integration results from the test-case containers found below this node.
  * DecorateXml writes either a data source with a data iteration count or a plain iteration count,
- * followed by parameters with masked values.
+ * followed by the recorded parameters, where values with a set mask are written masked.
  */
 using System.Collections.Generic;
 using System.Diagnostics         ;
@@ -24,10 +26,22 @@
         /// Stays null unless the entry is a test container; DecorateXml then omits testcontainerid.
         /// </summary>
         private readonly CaseInsensitiveString entryId;
-        private readonly IDictionary<string, string> parameters;
-        private readonly IDictionary<string, string> parametermasks;
+
+        /// <summary>
+        /// Stays empty unless the entry-based constructor is given parameters; DecorateXml then
+        /// omits the params element.
+        /// </summary>
+        private readonly RecordedParameter[] recordedParameters = new RecordedParameter[0];
+
+        /// <summary>
+        /// Stays null unless the entry is a test container driven by data iteration.
+        /// </summary>
         private readonly string dataSourceName;
 
+        /// <summary>
+        /// Settles everything that is reported about the entry. Both dictionaries are read here and
+        /// not kept, so the caller is free to change them afterwards.
+        /// </summary>
         internal TestEntryIterationContainerActivity(
             TestSuiteEntry                       entry,
             string                         comment,
@@ -43,18 +57,25 @@
                 iterationExecuteType: iterationExecuteType,
                 entryActivityType: entry.ToEntryActivityType())
         {
-            this.parameters     = parameters;
-            this.parametermasks = parametermasks;
+            recordedParameters = RecordedParameter.Record(parameters, parametermasks);
 
             if (entry is ITestContainer testContainer)
             {
-                entryId        = entry.Id;
-                // Any missing link in the chain leaves the name null, which suppresses the
-                // datasource attribute.
-                dataSourceName = testContainer.DataContext?.Source?.Connector?.Name;
-            }
-        }
-
+                entryId = entry.Id;
+
+                if (iterationExecuteType == IterationExecType.DataIteration)
+                {
+                    // Any missing link in the chain leaves the name null, which suppresses the
+                    // datasource attribute.
+                    dataSourceName = testContainer.DataContext?.Source?.Connector?.Name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes iterations by name only; no entry id, data source name or parameters are
+        /// recorded.
+        /// </summary>
         internal TestEntryIterationContainerActivity(
             string                   entryName,
             string                   comment,
@@ -122,9 +143,9 @@
                         n: "testcontainerid",
                         value: entryId.ToString());
 
-            // Both a data source name and DataIteration mode are needed for the datasource form;
-            // otherwise the count goes out under the differently named iterationCount attribute.
-            if (dataSourceName != null && IterationExecuteType == IterationExecType.DataIteration)
+            // The constructor records a data source name only in DataIteration mode; without one
+            // the count goes out under the differently named iterationCount attribute.
+            if (dataSourceName != null)
                 printer
                     .Attribute(
                         n: "datasource",
@@ -136,30 +157,71 @@
                         n: "iterationCount",
                         value: IterationCount.ToString());
 
-            if (parameters != null && parameters.Any())
+            if (recordedParameters.Length > 0)
             {
                 printer.TagOpen(tag: "params");
 
-                foreach (var kv in parameters)
-                {
-                    // A value is masked only when its mask entry reads exactly "True"; missing
-                    // masks or any other text leave it in clear.
-                    var mask = parametermasks != null && parametermasks.TryGetValue(key: kv.Key, value: out _)
-                                   ? parametermasks[kv.Key]
-                                   : "False";
-
-                    printer
-                        .TagOpen(
-                            tag: "param")
-                        .Attribute(
-                            n: "name",
-                            value: kv.Key)
-                        .Text(
-                            text: mask == "True" ? StringTools2.MaskString(msg: kv.Value) : kv.Value)
-                        .TagClose();
-                }
+                foreach (var parameter in recordedParameters)
+                    parameter.WriteTo(printer);
 
                 printer.TagClose();
+            }
+        }
+
+        /// <summary>
+        /// One parameter of the entry, joined with its mask decision when the container is created.
+        /// </summary>
+        private sealed class RecordedParameter
+        {
+            private readonly string name;
+            private readonly string value;
+            private readonly bool   isMasked;
+
+            private RecordedParameter(string name, string value, bool isMasked)
+            {
+                this.name     = name;
+                this.value    = value;
+                this.isMasked = isMasked;
+            }
+
+            /// <summary>
+            /// Keeps the enumeration order of the parameters; null parameters give an empty array.
+            /// </summary>
+            internal static RecordedParameter[] Record(
+                IDictionary<string, string> parameters,
+                IDictionary<string, string> parametermasks)
+            {
+                if (parameters == null)
+                    return new RecordedParameter[0];
+
+                return parameters
+                       .Select(kv => new RecordedParameter(
+                                   name: kv.Key,
+                                   value: kv.Value,
+                                   isMasked: IsMasked(parametermasks, kv.Key)))
+                       .ToArray();
+            }
+
+            internal void WriteTo(XmlPrinter printer)
+            {
+                printer
+                    .TagOpen(
+                        tag: "param")
+                    .Attribute(
+                        n: "name",
+                        value: name)
+                    .Text(
+                        text: isMasked ? StringTools2.MaskString(msg: value) : value)
+                    .TagClose();
+            }
+
+            private static bool IsMasked(IDictionary<string, string> parametermasks, string name)
+            {
+                // A value is masked only when its mask entry reads exactly "True"; missing
+                // masks or any other text leave it in clear.
+                return parametermasks != null
+                       && parametermasks.TryGetValue(key: name, value: out var mask)
+                       && mask == "True";
             }
         }
     }
